The conversion from a skeleton to its writable container picks each of the 25 joint columns by a bare number (0 to 24). Whether column SpineShoulder really gets the spine-shoulder joint depends on that number matching the sensor's joint enumeration, and the only check is reading it by eye. A wrong or swapped number would write another joint's data under that name without any error.

Each named column should take its joint by the sensor's own joint identifier, so the mapping is correct by construction. Today's output must stay exactly the same.

The `ToContainer(this Skeleton skeleton)` extension fills a `SkeletonContainer` column by column. After `ID`, `State` and `LeanState`, it assigns 25 joint fields from `skeleton[0]` to `skeleton[24]`. The name on the left and the number on the right are not tied together. They only agree because someone wrote them in the sensor's order. That order is the Kinect v2 `JointType` enumeration: SpineBase is 0, SpineMid 1, Neck 2, Head 3, and so on up to SpineShoulder 20, HandTipLeft 21, ThumbLeft 22, HandTipRight 23 and ThumbRight 24.

Checked against that enumeration, the current numbers are right. The weakness is that this is the only place in the writer where a joint identity is fixed, and nothing enforces it. Suppose someone edits the block and swaps 21 and 23. The tab-separated output then shows a left hand tip in the right hand tip column. The master-detail engine reads the file back without complaint, and the error shows up much later as odd movement data. The file already depends on the Kinect library, since it converts `Microsoft.Kinect.Joint`, `CameraSpacePoint` and `Vector4`. So it makes sense to let the library's own joint enumeration carry the mapping.

I index each column by the matching enumeration value cast to int, so `SpineShoulder = skeleton[(int)KinectJointType.SpineShoulder]`. Each line then names the same joint twice, and a mismatch is visible at a glance. The indexer is already called with ints, so casting the enum value keeps the same call. I don't have to assume an overload taking the enum type exists.

I bring the enumeration in through a using alias, `KinectJointType = Microsoft.Kinect.JointType`, rather than opening the whole `Microsoft.Kinect` namespace. The file spells Kinect types out in full on purpose. A plain using of that namespace could clash with the project's own types, such as `Vector4`, or with names from `ObleVex.Base`. The alias adds exactly one name and avoids that risk. The other option is writing `Microsoft.Kinect.JointType.` on all 25 lines. That would work, but it makes each line long enough to hide the thing that matters, the two joint names side by side.

I also considered building the container with a loop over the enumeration. The container has 25 named fields, not an array, so a loop would need reflection or a switch. That adds machinery and new ways to fail, and it changes nothing about what is written. Keeping the field-by-field initializer keeps the code in the same style and makes the new version easy to compare with the old one.

The output does not change. Take a tracked skeleton whose joint at position 20 sits at (0.1, 0.4, 2.0). Today `SpineShoulder` receives `skeleton[20]`. With the change it receives `skeleton[(int)KinectJointType.SpineShoulder]`, and that cast evaluates to 20, so it gets the same joint object. The same holds at the ends of the range: `SpineBase` still reads index 0 and `ThumbRight` still reads index 24. `ID`, `State` and `LeanState` are untouched, and the record layout the master-detail engine writes for `SkeletonContainer` stays as it is. Files already on disk keep reading the same way.

One assumption needs confirming. The `Skeleton` indexer probably stores joints in sensor order, because the field names and numbers match `JointType` exactly. If it used its own order, the current code would be wrong in the same way, and the new code would at least make the intended pairing explicit. It should also be checked that nothing in the project already defines a name `KinectJointType` in these namespaces. A skeleton with fewer than 25 joints would throw at the same index as before. This change neither introduces nor fixes that.

A test should build a skeleton whose 25 joints are all distinguishable, for example by giving each a position X equal to its index. It should convert it with `ToContainer` and assert that each named field holds the joint whose X equals the value of the matching `JointType`. That pins the mapping to the enumeration rather than to a list of numbers. A second check should write such a container and compare the output with a file written before the change, byte for byte, to confirm the stored format is unchanged.

@@ -2,6 +2,7 @@
 using System.Linq;
 using FileHelpers;
 using ObleVex.Base;
+using KinectJointType = Microsoft.Kinect.JointType;
 
 namespace ObleVex.Skeleton.Sklxt
 {
@@ -114,31 +115,31 @@
         State = skeleton.State,
         LeanState = new float[] { (int)skeleton.LeanTrackingState, skeleton.Lean.X, skeleton.Lean.Y },
 
-        SpineBase = skeleton[0],
-        SpineMid = skeleton[1],
-        Neck = skeleton[2],
-        Head = skeleton[3],
-        ShoulderLeft = skeleton[4],
-        ElbowLeft = skeleton[5],
-        WristLeft = skeleton[6],
-        HandLeft = skeleton[7],
-        ShoulderRight = skeleton[8],
-        ElbowRight = skeleton[9],
-        WristRight = skeleton[10],
-        HandRight = skeleton[11],
-        HipLeft = skeleton[12],
-        KneeLeft = skeleton[13],
-        AnkleLeft = skeleton[14],
-        FootLeft = skeleton[15],
-        HipRight = skeleton[16],
-        KneeRight = skeleton[17],
-        AnkleRight = skeleton[18],
-        FootRight = skeleton[19],
-        SpineShoulder = skeleton[20],
-        HandTipLeft = skeleton[21],
-        ThumbLeft = skeleton[22],
-        HandTipRight = skeleton[23],
-        ThumbRight = skeleton[24]
+        SpineBase = skeleton[(int)KinectJointType.SpineBase],
+        SpineMid = skeleton[(int)KinectJointType.SpineMid],
+        Neck = skeleton[(int)KinectJointType.Neck],
+        Head = skeleton[(int)KinectJointType.Head],
+        ShoulderLeft = skeleton[(int)KinectJointType.ShoulderLeft],
+        ElbowLeft = skeleton[(int)KinectJointType.ElbowLeft],
+        WristLeft = skeleton[(int)KinectJointType.WristLeft],
+        HandLeft = skeleton[(int)KinectJointType.HandLeft],
+        ShoulderRight = skeleton[(int)KinectJointType.ShoulderRight],
+        ElbowRight = skeleton[(int)KinectJointType.ElbowRight],
+        WristRight = skeleton[(int)KinectJointType.WristRight],
+        HandRight = skeleton[(int)KinectJointType.HandRight],
+        HipLeft = skeleton[(int)KinectJointType.HipLeft],
+        KneeLeft = skeleton[(int)KinectJointType.KneeLeft],
+        AnkleLeft = skeleton[(int)KinectJointType.AnkleLeft],
+        FootLeft = skeleton[(int)KinectJointType.FootLeft],
+        HipRight = skeleton[(int)KinectJointType.HipRight],
+        KneeRight = skeleton[(int)KinectJointType.KneeRight],
+        AnkleRight = skeleton[(int)KinectJointType.AnkleRight],
+        FootRight = skeleton[(int)KinectJointType.FootRight],
+        SpineShoulder = skeleton[(int)KinectJointType.SpineShoulder],
+        HandTipLeft = skeleton[(int)KinectJointType.HandTipLeft],
+        ThumbLeft = skeleton[(int)KinectJointType.ThumbLeft],
+        HandTipRight = skeleton[(int)KinectJointType.HandTipRight],
+        ThumbRight = skeleton[(int)KinectJointType.ThumbRight]
       };
     }
   }
